An attribute definition can only produce a brand-new YAML record. If the ReqIF side renames an attribute or rewords its description, a record saved earlier goes stale. Replacing it with a fresh one loses whatever it holds beyond the shared fields, such as an enumeration's menu items. We want to bring a stored record's name and description up to date while keeping the rest of its content, and to learn which shared fields differed. A record that belongs to another attribute ID or type must be reported and left alone. Freshly built records must stay as they are today.

Today this class knows one direction only: GetYAMLSerializationData asks the subclass hook for a new record, sets reqifID, reqifName, reqifDescription and reqifType on it, and returns it. Nothing here accepts a record that already exists. A caller holding a record from an earlier mapping can either keep it with outdated texts or swap it for a new one.

Swapping is not harmless, because a record can carry more than those four fields. The comment in GetYAMLSerializationData says so itself: the enumeration's hook pre-fills an empty menu item list. A new record therefore starts with an empty list, while a stored one has probably been filled in since. Renaming an attribute in the ReqIF tool should not cost the user those entries.

So I want an operation that takes the stored record and writes into it. I place it in this base class because the base already owns the assignment of the shared fields, and ID, LongName, Description and ReqIFTypeName are all at hand. Doing the same in each subclass would repeat identical comparisons, and doing it in the mapping code would spread knowledge of these fields further. CTTReqIFFieldMapping already writes ReqIFTypeName into a reqifType on its own, and I do not want more of that.

The four fields are not equal, though. Name and description are descriptive texts, and a change there says nothing about whether the mapping still fits. The ID says which attribute the record is about, and the type probably influenced which field the attribute was mapped onto, since subclasses decide through CanMapToPELROBEXFieldType what they accept. Overwriting either one silently would make a wrong record look right. UpdateYAMLSerializationData therefore writes nothing when the ID or the type differs, and the caller can decide to build a fresh record instead. That also avoids forcing a record made for one kind of attribute to pose as another, where a menu item list might be missing or pointless.

A plain bool would be too thin as a result. False could mean that nothing changed or that the record was refused, and those call for opposite reactions. Throwing on a mismatch is no better, because a changed type in a newer ReqIF file is an ordinary situation. I return a flags enum, CTTYAMLAttributeDifferences, with Identifier, Name, Description and Type. It lists every difference found, including a differing name on a record that is refused, so the caller can show the full picture. If Identifier or Type is set, the record is untouched; otherwise it now has the current texts.

Take an attribute with ID "A1" and LongName "Weight (kg)", whose ReqIFTypeName is "Decimal", and a stored record with "A1", "Weight" and "Decimal", the descriptions being equal. Under the present code the only thing on offer is another object with the new name, and the stored one keeps "Weight". With the new method the stored object itself gets "Weight (kg)" and the result is Name. If the stored reqifType is some text other than "Decimal", the result is Name combined with Type, and the record still reads "Weight" afterwards.

Empty texts need care. A description that is null in the attribute may be an empty string in a stored record, or the other way round, depending on how the YAML is written and read; that round trip still has to be checked. A strict comparison would report a Description difference nobody can see. CompareYAMLText therefore treats null and the empty string as the same text. For an accepted record the attribute's own value is written regardless, so an empty string may turn into null without being reported, which carries no meaning. Apart from that, the comparison is exact and case-sensitive, so "weight" against "Weight" is a real difference.

GetYAMLSerializationData should keep producing the same four values. I let it share WriteYAMLTexts with the update, so that creation and refresh cannot drift apart over which texts they copy. The ID and the type remain assigned in the creation method, because only a new record should ever receive them. The hook still runs first, so what it pre-fills survives as before. The update never calls the hook, and a comment there says so, since someone adding pre-filled data to a subclass will want to know that stored records do not get it.

One consequence falls on ReqIFTypeName. Its text now decides whether a stored record is accepted, so rewording it in a subclass would make every older record of that kind count as a type change. A short comment on the property records that. For the same reason, a caller that overwrites reqifType before asking for the update hides a type change from it. The order of those two steps needs checking wherever the update gets wired into the mapping code.

Tests should pin down a renamed attribute updating the same object while an enumeration's menu items stay in place, a differing type and a differing ID each leaving all fields untouched, and null against an empty description giving None. One more should confirm that a freshly built record, passed straight back in, also gives None, which ties creation and comparison together.

@@ -1,16 +1,31 @@
 /*
  * Base for the typed wrappers around a ReqIFSharp attribute definition. It keeps the wrapped
  * definition so it can read and write its editable flag. It builds the YAML record in two steps: a
- * subclass hook creates the record, then this class fills in the shared fields. Subclasses supply
+ * subclass hook creates the record, then this class fills in the shared fields. It can also update
+ * the name and description of a stored record while keeping its other content. Subclasses supply
  * the type name, accept attribute visitors, and decide which field definition kinds they may map
  * onto.
  */
+using System;
 using PELROBEXDotNetCore.Fields;
 using ReqIFExchange.ReqIF.Mapping.YAML;
 using ReqIFSharp;
 
 namespace ReqIFExchange.ReqIF.Types
 {
+    /// <summary>
+    /// The shared fields in which a stored YAML record differs from its attribute definition.
+    /// </summary>
+    [Flags]
+    public enum CTTYAMLAttributeDifferences
+    {
+        None = 0,
+        Identifier = 1,
+        Name = 2,
+        Description = 4,
+        Type = 8
+    }
+
     /// <summary>
     /// Base class for all attribute definition objects.
     /// </summary>
@@ -31,6 +46,8 @@
             this.attributeDefinition = attributeDefinition;
         }
 
+        // Stored in the YAML record and compared on update. Rewording it in a subclass makes older
+        // records count as having another type.
         public abstract string ReqIFTypeName { get; }
 
         public bool IsEditable
@@ -59,14 +76,52 @@
         public CTTAttributeDefinition GetYAMLSerializationData()
         {
             // The subclass hook runs first, so anything it pre-fills (such as the enumeration's
-            // empty menu item list) is kept. The four fields below are then set, with reqifType
-            // taken from the subclass, for example Decimal for a Real attribute.
+            // empty menu item list) is kept. The ID, the type taken from the subclass (for example
+            // Decimal for a Real attribute) and the descriptive texts are then set.
             CTTAttributeDefinition yamlAttDef = this.CreateYAMLAttributeType();
             yamlAttDef.reqifID = ID;
+            yamlAttDef.reqifType = this.ReqIFTypeName;
+            this.WriteYAMLTexts(yamlAttDef);
+            return yamlAttDef;
+        }
+
+        /// <summary>
+        /// Brings the name and description of a stored YAML record up to date and keeps the rest of
+        /// its content. A record with another ID or type is left untouched.
+        /// </summary>
+        /// <returns>All shared fields that differed, whether or not they were updated.</returns>
+        public CTTYAMLAttributeDifferences UpdateYAMLSerializationData(CTTAttributeDefinition yamlAttDef)
+        {
+            CTTYAMLAttributeDifferences differences =
+                CompareYAMLText(yamlAttDef.reqifID, ID, CTTYAMLAttributeDifferences.Identifier)
+                | CompareYAMLText(yamlAttDef.reqifName, LongName, CTTYAMLAttributeDifferences.Name)
+                | CompareYAMLText(yamlAttDef.reqifDescription, Description, CTTYAMLAttributeDifferences.Description)
+                | CompareYAMLText(yamlAttDef.reqifType, this.ReqIFTypeName, CTTYAMLAttributeDifferences.Type);
+
+            // Another ID means another attribute, and after a type change the mapped field may no
+            // longer fit. The caller has to decide what happens to such a record.
+            CTTYAMLAttributeDifferences blocking =
+                CTTYAMLAttributeDifferences.Identifier | CTTYAMLAttributeDifferences.Type;
+            if ((differences & blocking) == CTTYAMLAttributeDifferences.None)
+            {
+                this.WriteYAMLTexts(yamlAttDef);
+            }
+
+            return differences;
+        }
+
+        private void WriteYAMLTexts(CTTAttributeDefinition yamlAttDef)
+        {
             yamlAttDef.reqifName = LongName;
             yamlAttDef.reqifDescription = Description;
-            yamlAttDef.reqifType = this.ReqIFTypeName;
-            return yamlAttDef;
+        }
+
+        private static CTTYAMLAttributeDifferences CompareYAMLText(
+            string storedText, string currentText, CTTYAMLAttributeDifferences difference)
+        {
+            // A missing text and an empty one mean the same, so they are not reported.
+            bool isSame = (storedText ?? "") == (currentText ?? "");
+            return isSame ? CTTYAMLAttributeDifferences.None : difference;
         }
 
         public override string ToString()
@@ -88,6 +143,8 @@
 
         public abstract bool CanMapToPELROBEXFieldType(CTTFieldDefinition pelrobexFieldDefinition);
 
+        // Only called for a new record. Updating a stored record skips this hook, so data pre-filled
+        // here does not reach records that already exist.
         protected virtual CTTAttributeDefinition CreateYAMLAttributeType()
         {
             return new CTTAttributeDefinition();
